When a race ends, the results screen only shows the winning horse's name and colour. Nothing says where the other three horses finished or where the player's own pick came, even though the race screen shows them all running. The machine also keeps a list for finishers that is cleared every round but never filled. If two horses tie for slowest, both get the winner's boost and the race ends in a dead heat.

The results screen should list all four horses from first to last, in their colours, and mark the player's pick. That order should match where the icons finished, so the winner always comes first.

Today the Race coroutine gives each horse a random speed between 0.4 and 0.6. It sorts a copy of the speeds and gives the slowest horse a new speed of speeds[3] + 0.05, which makes that horse the winner. The icons then run, each moving by speed * 30 * deltaTime every frame while raceTime is above zero. When time runs out, the pick is compared with winner.transform.name, the win or lose text is set, and WinningScreen receives only the winner's colour and name. The results screen therefore has one name and one colour on it, and what happened to the other three horses is thrown away at that point.

There are already signs that a full finishing order was meant to exist. GenerateHorses clears a public winners list of horseScript every round, but nothing ever adds to it. There is a private Vector3[] startingpos field that nothing uses. There is also a static CompareTimes comparison that orders horses by local x. Nothing reaches any of these, so the results screen has nothing to show beyond the winner.

The tie handling is a second, smaller problem that matters once an order is shown. The boost loop walks all four horses and boosts every one whose speed equals speeds[0]. If two horses draw exactly the same slowest speed, both are raised to the same top speed and run side by side to the line. The last of them is recorded as winner. Its tied partner would share first place on the track while the results name only one. Float ties are rare, but a finishing order should never contradict the declared winner. The fix is to stop the loop after the first matching horse. Then exactly one horse is boosted, and that horse is strictly faster than every other.

For the order itself I rank by how far each icon has travelled, not by raw local x. GenerateHorses puts each icon on its start line by copying the world position of startDest[k]. I cannot be sure those start lines share one x, so comparing absolute positions could rank a horse ahead just because its lane starts further right. Instead I record each icon's localPosition into startingpos just before the Run triggers fire. At the end I rank by current local x minus the recorded start x. This is the natural use for the idle startingpos field.

I considered sorting horseBrains with CompareTimes. But that comparison reads the horseScript's own transform, while the loop moves the RectTransforms in horseIconGameObjects. Whether those are the same objects probably depends on how the scene is wired, and I would rather not depend on it. So I sort a list of indices 0 to 3 by distance covered, largest first. Equal distances fall back to the lower index, which keeps the order stable and predictable. The sorted indices are then mapped into winners as horseBrains entries, first place first. CompareTimes stays as it is; nothing here needs it removed.

Ranking by distance also agrees with the predetermined winner without any special case. Every icon moves in the same loop iteration with the same deltaTime. With a single boost, the winner's speed is strictly greater than every other horse's, so each of its steps is larger and its total distance comes out on top. The win check can keep using winner.transform.name exactly as now. The comment above it still holds for the payout and only needs a note that the order agrees with it.

The display needs somewhere to go, so I add a serialized array of TextMeshProUGUI rows for the placings, next to resultsText, plus a fixed set of place labels 1st to 4th. WinningScreen fills these rows from winners before switching screens. Each row reads the place label, two spaces and the horse's generated name, tinted with that horse's colour. The row whose horseScript name equals selectedHorse gets "(your pick)" appended. That is the same identity the payout uses, so the mark lands on the same horse the bet was placed on. The winnerName, horseWinner and resultsText outputs stay exactly as they are, including "You Won! $30" and "You Lose! Try again!".

The rows have to be cleared for the next round, or the previous order would linger. GenerateHorses already runs on every entry to selection mode and already clears winners, so it is the natural place to blank the placing rows too. That covers both Start and RestartRace, since each goes through ScreenSelection in selection mode. It also means a fresh field never shows stale results if the results screen is briefly visible again.

The new array may be left empty or partly unassigned in the inspector, and a component built in a test has no rows at all. So the show and clear helpers tolerate a null array and null entries. They also write only as many rows as both the array and winners allow. A scene with three rows just shows the top three, and one with six leaves the extra rows blank. Nothing else in the selection, race or payout flow changes. NextHorse, PreviousHorse, SelectHorse and the horseIndex wrapping are untouched, so the forward, previous and select buttons behave as before.

As a worked example, take speeds 0.45, 0.52, 0.41 and 0.58 for horses one to four, the case the existing comment uses. Horse three is boosted to 0.63 and becomes the winner. Over roughly fifteen seconds each icon covers about speed * 450 units: about 202.5, 234, 283.5 and 261. Today the results screen shows only horse three. With the change the rows read horse three first, then horse four, horse two and horse one, in their colours. If the player had picked horse two, the third row carries the pick mark, and the text still says "You Lose! Try again!".

For the tie case, suppose horses one and two both draw 0.41 and the fastest draw is 0.55. Today both become 0.60, run level, and horse two is recorded as winner, so the screen would name horse two while horse one is level with it on the track. With the change only horse one is boosted to 0.60 and recorded as winner. Horse two stays at 0.41 and finishes last, so the list starts with the declared winner. If two unboosted horses happen to share a speed, their distances match, and the lower index is listed first.

A test should pin down three things. The first is that after GenerateHorses the winners list is empty and no placing text remains. The second is that with fixed speeds the ranking puts the boosted horse first and orders the rest by speed, with index order breaking ties. The third is that the row matching selectedHorse, such as "Horse 4" after moving to index 4, is the one marked as the pick. Existing expectations about horseIndex wrapping and selectedHorse following the highlight should hold unchanged, since those paths are not touched.

@@ -60,6 +60,8 @@
 			// Puts every icon back on its start line for the new round.
 			this.horseIconGameObjects[k].transform.position = this.startDest[k].transform.position;
 		}
+		// The previous round's finishing order is blanked along with the winners list.
+		this.ClearPlacings();
 	}
 
 	public void ScreenSelection()
@@ -164,8 +166,9 @@
 		}
 		// After an ascending sort, speeds[0] is the slowest and speeds[3] the fastest. For
 		// example, with 0.45, 0.52, 0.41 and 0.58, the third horse goes to 0.63 and is set as the
-		// winner before the race begins. If several horses tie for slowest, each is boosted and
-		// the last one becomes winner.
+		// winner before the race begins. If several horses tie for slowest, only the first of
+		// them is boosted, so the winner is the one horse strictly faster than all the others and
+		// always comes first in the finishing order.
 		speeds.Sort();
 		for (int p = 0; p < 4; p++)
 		{
@@ -175,10 +178,17 @@
 				MonoBehaviour.print("Winner will be: " + this.winner.horseName);
 				float speed = speeds[3] + 0.05f;
 				this.horseBrains[p].speed = speed;
+				break;
 			}
 		}
 		// The two-second pause lets the race screen show before the Run animations start.
 		yield return new WaitForSeconds(2f);
+		// Start positions are kept so the finishing order can be ranked by distance covered.
+		this.startingpos = new Vector3[this.horseIconGameObjects.Length];
+		for (int s = 0; s < this.horseIconGameObjects.Length; s++)
+		{
+			this.startingpos[s] = this.horseIconGameObjects[s].localPosition;
+		}
 		foreach (RectTransform rectTransform in this.horseIconGameObjects)
 		{
 			rectTransform.GetComponent<Animator>().SetTrigger("Run");
@@ -208,7 +218,7 @@
 				if (this.raceTime <= 0f)
 				{
 					// The result depends on the winner chosen earlier, not on where the icons
-					// finish.
+					// finish; the finishing order ranked below always puts that winner first.
 					Debug.Log("Winning Horse is " + this.winner.transform.name + "you chose " + this.selectedHorse);
 					if (this.selectedHorse == this.winner.transform.name)
 					{
@@ -236,6 +246,7 @@
 						this.lose.Play();
 						this.resultsText.text = "You Lose! Try again!";
 					}
+					this.RankFinishers();
 					this.WinningScreen(this.winner.color, this.winner.horseName);
 					// raceTime is reset here so that the next race runs for the full 15 seconds.
 					this.raceTime = 15f;
@@ -250,12 +261,14 @@
 	}
 
 	/// <summary>
-	/// Switches to the results screen and schedules the return to selection.
+	/// Switches to the results screen, lists the finishing order and schedules the return to
+	/// selection.
 	/// </summary>
 	public void WinningScreen(Color c, string n)
 	{
 		this.winnerName.text = n;
 		this.horseWinner.color = c;
+		this.ShowPlacings();
 		this.mode = horseRaceDepotScript.Mode.results;
 		this.ScreenSelection();
 		base.StartCoroutine(this.RestartRace());
@@ -268,6 +281,87 @@
 	private static int CompareTimes(horseScript horse, horseScript horse2)
 	{
 		return horse.transform.localPosition.x.CompareTo(horse2.transform.localPosition.x);
+	}
+
+	/// <summary>
+	/// Fills winners with the horses in finishing order, first place first, ranked by how far
+	/// each icon has moved since the race began. Equal distances keep the lower index first.
+	/// </summary>
+	private void RankFinishers()
+	{
+		this.winners.Clear();
+		List<int> order = new List<int>();
+		for (int i = 0; i < 4; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort((int a, int b) =>
+		{
+			int byDistance = this.DistanceRun(b).CompareTo(this.DistanceRun(a));
+			if (byDistance != 0)
+			{
+				return byDistance;
+			}
+			return a.CompareTo(b);
+		});
+		for (int j = 0; j < order.Count; j++)
+		{
+			this.winners.Add(this.horseBrains[order[j]]);
+		}
+	}
+
+	private float DistanceRun(int index)
+	{
+		float start = (this.startingpos != null && index < this.startingpos.Length) ? this.startingpos[index].x : 0f;
+		return this.horseIconGameObjects[index].localPosition.x - start;
+	}
+
+	/// <summary>
+	/// Writes one row per finisher, tinted with the horse's colour, and marks the player's pick.
+	/// </summary>
+	private void ShowPlacings()
+	{
+		if (this.placingText == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.placingText.Length; i++)
+		{
+			if (this.placingText[i] == null)
+			{
+				continue;
+			}
+			if (i < this.winners.Count && i < horseRaceDepotScript.placeLabels.Length)
+			{
+				horseScript horse = this.winners[i];
+				string line = horseRaceDepotScript.placeLabels[i] + "  " + horse.horseName;
+				if (horse.name == this.selectedHorse)
+				{
+					line += "  (your pick)";
+				}
+				this.placingText[i].text = line;
+				this.placingText[i].color = horse.color;
+			}
+			else
+			{
+				this.placingText[i].text = string.Empty;
+			}
+		}
+	}
+
+	private void ClearPlacings()
+	{
+		if (this.placingText == null)
+		{
+			return;
+		}
+		foreach (TextMeshProUGUI row in this.placingText)
+		{
+			if (row != null)
+			{
+				row.text = string.Empty;
+			}
+		}
 	}
 
 	/// <summary>
@@ -336,6 +430,11 @@
 	[SerializeField]
 	private TextMeshProUGUI resultsText;
 
+	[SerializeField]
+	private TextMeshProUGUI[] placingText;
+
+	private static readonly string[] placeLabels = new string[] { "1st", "2nd", "3rd", "4th" };
+
 	[Header("Audio Stuff")]
 	[SerializeField]
 	private AudioSource loopingTrack;
